Closing the tracer does nothing today: the trace writer stays open until the process ends. The log never records where a session stopped, and the file handle is never released. When the trace is closed it should write a final end-of-session line in the same format as every other line, giving how many lines the session wrote and how long it ran. It should then close the file. Further trace calls and repeated closes should be harmless no-ops. Callers should also be able to ask whether the trace is still open.

The constructor builds a file name from the current time. When `mode` is false, it creates the folder and file if needed, opens a `StreamWriter` in append mode with Unicode encoding and `AutoFlush` set, and writes a "System Start." line through `Add`. `Add` writes only when `streamWriter` is not null. It joins the time, category, title, message and code with ": ". `TraceClose` has an empty body. The data layer that owns the tracer calls `traceMain.TraceClose()`, so the close path already exists and is already being used. It just does nothing: the writer is never closed, and the log has no marker for the end of a session.

The missing piece is the close itself. It belongs to this class's own job of owning one log file for one session. The start of a session already gets a line ("Tracer", "Trace Main", "System Start.", 0), so the natural counterpart is a "System End." line with the same category and title. That line is the best place to summarise the session. A count of the lines written and the elapsed time since start tell a reader at a glance whether a log is complete and how long the run lasted. Neither can be worked out today without scanning the file and guessing when the process died.

To support this I need two new pieces of state. `_startTime` is set in the constructor right before the start line is written. `_lineCount` goes up in `Add` after every successful `WriteLine`. Because the start line goes through `Add`, the count includes it. The end line is built before it is written, so the count in it covers every line before the end line and not the end line itself. I state this precisely in the doc comment so nobody reads it as off by one. I keep the counter inside the null check in `Add`, so in debug mode, where nothing is written, it stays at zero.

For `TraceClose` I write the end line through `Add` rather than calling `WriteLine` directly. That way the line gets the same timestamp prefix and ": " layout as every other line. Anything that reads these logs line by line sees nothing new in the prefix, only a new message text, though that text itself contains ": " twice. After that I close the writer and set `streamWriter` to null. Setting it to null is what makes later calls safe. `Add` already skips everything when the writer is null, so trace calls after close quietly do nothing. A second `TraceClose` finds the writer null and returns at once, so it neither writes a second end line nor closes twice.

I considered disposing the writer in a finalizer or implementing `IDisposable`. But the owner already calls `TraceClose`, and adding disposal semantics would reach beyond what the program uses. Closing in the method callers already use is the smallest change that actually releases the file. I also add a read-only `IsOpen` property that reports whether the writer is still held. It gives the owner a plain way to tell whether tracing is active, either because debug mode suppressed it or because the trace has already been closed, without reaching into private fields.

When `mode` is true, the constructor never opens a writer and never sets `_startTime`, which is harmless because that value is read only in `TraceClose` under the same null check. `IsOpen` is false from the start and `TraceClose` does nothing. That matches today's behaviour in that mode exactly, where nothing is ever written. The doc comment on `Add` currently says nothing is written unless the constructor opened the writer. After this change that is no longer the whole truth, so it has to mention that closing also stops writing.

Elapsed time is `DateTime.Now - _startTime`, a `TimeSpan`. Its default `ToString` gives hours, minutes, seconds and a fractional part, which is readable and needs no format string. It does not depend on culture, unlike the `DateTime.Now.ToString()` used for the line prefix, which I leave as it is.

Take a normal-mode session where the caller adds three lines and closes two minutes after start. Today the file holds the start line and three trace lines, the writer stays open, and nothing more ever appears. Under the new code the file gains a fifth line of the form "<time>: Tracer: Trace Main: System End. Lines: 4 Elapsed: 00:02:00.xxxxxxx: 0", the handle is released, and a later `Add` writes nothing. In debug mode with the same calls, the file is never created under either version, and `TraceClose` returns without effect.

A test should cover several cases. First, a close after some `Add` calls leaves the file ending with exactly one "System End." line whose count equals one plus the number of `Add` calls. Second, the file can be opened for exclusive writing after close, which proves the handle is gone. Third, `Add` after close leaves the file unchanged, and a second close adds no line. Fourth, `IsOpen` goes from true to false across the close in normal mode and is false throughout in debug mode.

@@ -20,9 +20,21 @@
 
 		StreamWriter streamWriter;
 
+		private DateTime _startTime;
+		private int _lineCount;
+
+		/// <summary>
+		/// True while the log file is held open for writing; false in debug mode or after TraceClose.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return streamWriter != null; }
+		}
+
 		/// <summary>
 		/// Nothing is written unless the constructor opened the writer, which happens only when
-		/// mode is false. Each line joins time, category, title, message and code with ": ".
+		/// mode is false, and nothing more is written once TraceClose has run. Each line joins
+		/// time, category, title, message and code with ": ".
 		/// </summary>
 		public void Add(string category, string title, string message, int code)
 		{
@@ -35,11 +47,27 @@
 					": " + message + ": " + code.ToString();
 
 				streamWriter.WriteLine(writeString);
+				_lineCount++;
 			}
 		}
 
+		/// <summary>
+		/// Writes a "System End." line giving the number of lines written before it (the start
+		/// line included) and the time elapsed since start, then closes the file. Later calls to
+		/// Add or TraceClose do nothing.
+		/// </summary>
 		public void TraceClose()
 		{
+			if (streamWriter != null)
+			{
+				TimeSpan elapsed = DateTime.Now - _startTime;
+
+				Add("Tracer", "Trace Main", "System End. Lines: " + _lineCount.ToString() +
+					" Elapsed: " + elapsed.ToString(), 0);
+
+				streamWriter.Close();
+				streamWriter = null;
+			}
 		}
 
 		#region RXgN^
@@ -72,6 +100,9 @@
 				streamWriter = new StreamWriter(_filename, true, Encoding.Unicode);
 				streamWriter.AutoFlush = true;
 
+				_startTime = DateTime.Now;
+				_lineCount = 0;
+
 				Add("Tracer", "Trace Main", "System Start.", 0);
 			}
 		}
